The grid leaves per-grid entries in session for the data source: the editable bound-column map, the push-button count and the invalid-bound-columns flag. These entries are written when they apply but never cleared, so values from an earlier render keep steering the data source. The edit-mode check also treats "no row in edit" as a match. A read-only grid with an edit column therefore counts a save/cancel push button that is not on the page, and posting stays off. Each render should leave only entries that describe the grid as it is now.

Before each render, OnPreRender writes several session entries that the data source probably reads on the next request. There is a numbered key for each editable bound column, ID plus a running number, holding its DataField. The key ID + "_InvalidBoundColumns" is set to true when columns are auto-generated and editable bound columns exist. The key ID + "_GridPushButtonCount" holds the number of push buttons when that number is above zero. Each of these is written only in the case where it applies. Nothing in the method ever removes them.

The push-button count has a second problem in how it is worked out. For an EditCommandColumn, the method reads the edit index that DataBind saved under ID + "_" + TableName. If that equals the current EditItemIndex, it adds one for the save and cancel buttons. DataBind saves whatever EditItemIndex it ended with, and that is -1 whenever the grid is disabled or ReadOnly. The next OnPreRender then compares the saved -1 with an EditItemIndex that is also -1. They match, so postButtonCount goes up by one even though no row is in edit mode.

Take a read-only grid that has an EditCommandColumn with link buttons. DataBind stores -1. On the next render the stored -1 equals EditItemIndex -1, postButtonCount becomes 1, and the session count is set to 1. The comment says the data source turns posting off in that case. The grid shows no push button at all, yet it disables posting. With the new check, a saved index counts only when it is zero or more, so this grid ends with postButtonCount 0. An editable grid whose row 3 is in edit mode still matches 3 == 3 and is counted as before.

The missing cleanup makes this worse even where the count is correct. Suppose a grid's row is in edit mode on one request, so the count goes into session. The page then sets ReadOnly. The next render computes postButtonCount 0 and writes nothing, so the old count stays in session and posting stays off for the rest of the session. So when the count is zero, the key has to be removed, not just left alone.

I remove the key rather than store 0. The comment says the data source acts when the count is above zero, so 0 would probably also work. Removing, though, puts the session back exactly as it was before the grid ever had a push button, so it is correct however the data source tests for the key. The same goes for "_InvalidBoundColumns", where the choice matters more. If the data source only checks that the key exists, storing false would still make it throw. So when AutoGenerateColumns is off, or no editable bound column is left, that key is removed too.

The numbered bound-column keys need their own handling. The file's comment says the numbers stay consecutive, so the reader on the other side probably walks ID + 0, ID + 1, and so on until it finds no value. Say a grid with ID "Grid1" has three editable bound columns on one request, writing Grid10, Grid11 and Grid12. On the next request the third column is made read-only. Today only Grid10 and Grid11 are rewritten, and Grid12 still holds the old DataField, which the walk would probably pick up as a third editable column. After the column loop I now start at the first number the loop did not write and remove keys upward until one has no value. Because the grid always writes these keys without gaps, stopping at the first empty key is enough. I don't need to store how many there were, and no new session entry is added.

I considered keeping a separate count of written keys in session so the cleanup would know exactly how far to go. That would add a session entry the data source knows nothing about, and the gap-free numbering already gives a stopping rule. I also considered clearing every one of these keys at the start of OnPreRender and rewriting them. That would change when and in what order entries appear, and the image request that returns early would lose entries it leaves alone today. Doing the cleanup next to each write keeps the early return exactly as it is.

The numbered scheme has an old ambiguity that this cleanup inherits. A grid "Grid" with a stale key at number 10 and a grid "Grid1" at number 0 share the key "Grid10". The walk for "Grid" only goes past its own highest written number if it still has stale keys reaching that far, so the overlap needs an unusual pair of IDs and column counts. I am not changing the key format, because the data source depends on it.

The saved edit index itself can also go stale. DataBind returns early when the data source has no client, and it writes nothing in its catch block. In both cases an index from an earlier bind stays in session, and the next OnPreRender may still match it against EditItemIndex. When there is no client I drop that key, guarded by the same design-time check that already guards the write. In the catch block I drop it too, at run time only. I put the removal after Response.Write so that the error text is still written if the session call itself fails. The design-time branch rethrows as before and touches nothing.

Several comments need updating so they stay true. The comment above the edit-index comparison now says that a saved -1 counts nothing. The comment where DataBind stores the key now says that -1 means no row is in edit mode. The comments over the invalid-columns flag and the push-button count now say that the entry is cleared when it no longer applies.

The rest stays as it is. The AutoGenerateColumns entry is written as true or false on every render as before. The hidden field, the early return for the image request, the final DataBind workaround, and the order of the writes are unchanged. The invalid-columns flag still goes by the editable-bound-column count, so a read-only bound column alone still does not set it. Callers that construct the grid or assign DataSource at design time see no difference, because none of the new code runs in the constructor or in the DataSource setter.

Tests should cover the following. A grid whose session holds -1 for the edit index, with EditItemIndex -1 and a link-button EditCommandColumn, must leave no push-button count key after OnPreRender. If the key was set by an earlier render, it must be removed once the count drops to zero. An editable grid whose saved index equals EditItemIndex must still record its count.

For the bound columns, a test can preload ID + "2" and then render with two editable bound columns. It should find ID + "0" and ID + "1" set and ID + "2" gone. It should also check that the invalid-columns flag disappears when AutoGenerateColumns is turned off. For DataBind, a test with a data source that returns no client should show that the saved edit index is removed, while a normal bind still stores the current EditItemIndex.

@@ -136,37 +136,70 @@
 					if (!ClassUtils.IsDesignTime(this.Page))
 					{
 						// The edit index saved by the previous DataBind under ID + "_" + TableName
-						// is compared with the current one; a match means the row is in edit mode,
-						// so its save and cancel buttons are counted as push buttons too.
+						// is compared with the current one; a match on a real row means the row is
+						// in edit mode, so its save and cancel buttons are counted as push buttons
+						// too. A saved -1 means no row was in edit mode, so it counts nothing even
+						// though it equals an EditItemIndex of -1.
 						object oEI = this.Page.Session[this.ID + "_" + this.TableName];
 						if (oEI != null)
 						{
 							int editItemIndex = Convert.ToInt32(oEI);
-							if (editItemIndex == this.EditItemIndex)
+							if (editItemIndex >= 0 && editItemIndex == this.EditItemIndex)
 								postButtonCount++;
 						}
 					}
 				}
 			}
+
+			// Numbered keys left from an earlier render that had more editable bound columns
+			// are dropped, so the keys end at boundColumnNum - 1.
+			RemoveStaleBoundColumnKeys(boundColumnNum);
 
 			// if any bound columns,
 			// tell data source to throw exception if there are any BoundColumns
 			// in the grid
 			// bound Columns will override data source properties.
+			// Otherwise a flag set by an earlier render is cleared.
 			if (this.AutoGenerateColumns && boundColumnNum > 0)
 			{
 				this.Page.Session[this.ID + "_InvalidBoundColumns"] = true;
 			}
+			else
+			{
+				this.Page.Session.Remove(this.ID + "_InvalidBoundColumns");
+			}
 
 			// if any PushButtonColumns,
-			// tell data source to turn off posting if postButtonCount > 0
+			// tell data source to turn off posting if postButtonCount > 0;
+			// with none, a count left by an earlier render is cleared so posting comes back.
 			if (postButtonCount > 0)
 			{
 				this.Page.Session[this.ID + "_GridPushButtonCount"] = postButtonCount;
+			}
+			else
+			{
+				this.Page.Session.Remove(this.ID + "_GridPushButtonCount");
 			}
 			//<workaround description="The re-databind stops events firing from the PushButtonColumn">
 			this.DataBind();
 			//</workaround>
+		}
+
+		/// <summary>
+		/// Removes the numbered bound-column keys (ID plus a running number) from firstUnused
+		/// upward. The keys are written without gaps, so the walk stops at the first number that
+		/// has no value in session.
+		/// </summary>
+		private void RemoveStaleBoundColumnKeys(int firstUnused)
+		{
+			int n = firstUnused;
+			string key = this.ID + Convert.ToString(n);
+			while (this.Page.Session[key] != null)
+			{
+				this.Page.Session.Remove(key);
+				n++;
+				key = this.ID + Convert.ToString(n);
+			}
 		}
 
 		//-----------------------------------------------------------------------
@@ -497,9 +530,15 @@
 				{
 					object dbClient = this.IDataLink.DBDataSource.GetDataSource(this.Page);
 
-					// technically not databound without a client...don't set props
+					// technically not databound without a client...don't set props. The edit
+					// index saved by an earlier bind no longer describes the grid, so it is
+					// dropped rather than left for the next OnPreRender to match.
 					if (dbClient == null)
+					{
+						if (!ClassUtils.IsDesignTime(this.Page))
+							this.Page.Session.Remove(this.ID + "_" + TableName);
 						return;
+					}
 
 					// get the table or view from the data source
 					object tableOrView = IDataLink.DBDataSource.GetTableOrView(this.Page, this.IDataLink.TableName);
@@ -547,7 +586,7 @@
 					base.DataBind();
 
 					// The next OnPreRender reads this key to tell whether the row is still in edit
-					// mode.
+					// mode. A stored -1 says that no row is in edit mode.
 					if (!ClassUtils.IsDesignTime(this.Page))
 						this.Page.Session[this.ID + "_" + TableName] = this.EditItemIndex;
 				}
@@ -559,6 +598,8 @@
 				if (!ClassUtils.IsDesignTime(this.Page))
 				{
 					this.Page.Response.Write(ClassUtils.GetInternalError(this.Page, this.IDataLink, e, ID));
+					// A failed bind leaves no trustworthy edit index, so the saved one is dropped.
+					this.Page.Session.Remove(this.ID + "_" + TableName);
 				}
 				else
 				{
